WlanNotificationEnum pins only its first two ACM members and the first MSM member to numbers. Every other member takes its value from its position, and the enum's own comment warns that inserting or reordering a member silently breaks the mapping in GetNotification. Anyone who adds a notification type, or tidies the list, can shift every later value without a compile error, so real notifications get misclassified. Every member should state its numeric value outright, with the same numbers it has today. The ACM and MSM ranges should be easy to tell apart, and the comment should describe the new guarantee.

The enum sets `Acm_AutoconfEnabled = 100` and `Acm_AutoconfDisabled = 101` explicitly. Every later ACM member counts on from there, so `Acm_BackgroundScanEnabled` is 102 and the sequence runs to `Acm_AdhocNetworkStateChange` at 121. The MSM block restarts with `Msm_Associating = 200`, and its remaining members count on to `Msm_AdapterOperationModeChange` at 213. The summary states the weakness plainly: "Members rely on sequential numbering, so inserting or reordering a member breaks the mapping in GetNotification."

I know that GetNotification turns a raw code into this enum with plain arithmetic: `(WlanNotificationEnum)notifyData.notificationCode + ((int)WlanNotificationStartRangeEnum.MsmStart - 1)`. It does no lookup and checks no names. Whatever integer comes out of that expression is the member the rest of the handler sees. So the numeric value of each member is the real contract, and today that contract exists only as a side effect of member order.

Here is the failure I want to rule out. Suppose the arithmetic yields 106. Today that is `Acm_ScanComplete`, because it is the seventh ACM member counting from 100. Now suppose a maintainer adds a new member between `Acm_PowerSettingChange` and `Acm_ScanComplete`, perhaps to keep related entries together. The new member takes 106, `Acm_ScanComplete` moves to 107, and everything after it shifts by one. The same raw code now reports a different notification, `Acm_ScanFail` becomes 108, and `Acm_AdhocNetworkStateChange` becomes 122. Nothing fails to compile and nothing throws. The handler simply reacts to the wrong event. Reordering two members, for example sorting them alphabetically, swaps their meanings just as quietly.

The fix is to write the value on every member. I keep the exact numbers the members have now: 102 through 121 for the ACM members after the two already pinned, and 201 through 213 for the MSM members after `Msm_Associating`. The mapping's arithmetic does not change, so any code that produces 106 still gets `Acm_ScanComplete`, and 200 still gets `Msm_Associating`. What changes is that a future insertion can no longer move anything. A new member must choose its own number, and the neighbours keep theirs.

I considered leaving the numbering implicit and making the warning more prominent. The comment already says this and still protects nothing, because the compiler ignores it. I also considered replacing the arithmetic in GetNotification with an explicit table from raw code to member. That would remove the dependency on enum values entirely, but it lives in another file. It would also make the enum values meaningless while other code probably still casts or compares them as numbers. Pinning the values here keeps the current contract and makes it visible where it is defined, which is the smallest change that removes the hazard.

Making every value explicit also removes an inconsistency. Today the ACM block pins two members and then stops, while the MSM block pins one. A reader has to count members to learn that `Acm_Disconnected` is 120 or that `Msm_SignalQualityChange` is 207. With every value written out, anyone reading a logged integer or a debugger value can match it to a member by eye.

To make the two ranges easier to see, I add a short section comment at the start of each block: one saying the ACM notifications start at 100, and one saying the MSM notifications start at 200. I also put a blank line before the MSM section. The file already expands ACM as the auto configuration module in its member comments, but it never expands MSM. I leave both abbreviations as they stand rather than spell out something the file does not.

The summary has to change because its second sentence becomes false. Sequential numbering no longer matters. The new wording keeps the first sentence about the 100 and 200 starting points. It then says that every member carries an explicit value, so inserting or reordering members does not change what GetNotification maps to, and that a new member needs its own unused value in the matching range. That last point is the rule the explicit numbering now depends on.

Explicit numbering brings one new risk. C# accepts two enum members with the same value, so a typo such as a second 110 would compile without complaint. It would make two names equal and make `ToString` on that value ambiguous. I check each number carefully against the implicit value it replaces. ACM runs from 100 without gaps to 121 over twenty-two members. MSM runs from 200 without gaps to 213 over fourteen members. This is exactly the set of values the enum has today.

There are two edge cases around the ranges. The gap between 121 and 200 stays unused, as it is now. Any integer from the arithmetic that falls in that gap, or above 213, is still an unnamed enum value, just as before. I am not changing how such values are handled, because that belongs to the caller. Names do not change either, so every reference elsewhere in the program compiles as before.

A test should fix the contract in place. It should assert the numeric value of a handful of members at both ends of each range, for example `Acm_AutoconfEnabled` as 100, `Acm_ScanComplete` as 106, `Acm_AdhocNetworkStateChange` as 121, `Msm_Associating` as 200 and `Msm_AdapterOperationModeChange` as 213. It should also check that the distinct values returned by `Enum.GetValues` match the number of names from `Enum.GetNames`, which catches any accidental duplicate.

A second useful test runs the real mapping. It would feed a notification code through GetNotification and check that the expected member comes back. I would still have to confirm what `WlanNotificationStartRangeEnum.MsmStart` holds. It is probably 200, given the arithmetic, in which case a code of 1 yields 200 and `Msm_Associating`. Because that depends on the other enum, I would write the expectation from its actual value rather than assume it.

To sum up, every member keeps its name and its present value, so callers see nothing different. The only visible differences are the section comments and the reworded summary. The ordering hazard the old comment warned about no longer exists.

@@ -1,11 +1,13 @@
 namespace Lleap.EventHub.Handler.FromUpdateService.Wlan
 {
     /// <summary>
-    /// Values are the ACM and MSM codes shifted to start at 100 and 200. Members rely on sequential
-    /// numbering, so inserting or reordering a member breaks the mapping in GetNotification.
+    /// Values are the ACM and MSM codes shifted to start at 100 and 200. Every member carries an
+    /// explicit value, so inserting or reordering members does not change what GetNotification
+    /// maps to. A new member must be given its own unused value in the matching range.
     /// </summary>
     internal enum WlanNotificationEnum
     {
+        // ACM notifications, 100 and up.
         // Summary:
         //     The auto configuration module has been enabled on the interface.
         Acm_AutoconfEnabled = 100,
@@ -14,110 +16,112 @@
         Acm_AutoconfDisabled = 101,
         // Summary:
         //     Background scan has been enabled on the interface.
-        Acm_BackgroundScanEnabled,
+        Acm_BackgroundScanEnabled = 102,
         // Summary:
         //     Background scan has been disabled on the interface.
-        Acm_BackgroundScanDisabled,
+        Acm_BackgroundScanDisabled = 103,
         // Summary:
         //     The BSS type has been changed on the interface.
-        Acm_BssTypeChange,
+        Acm_BssTypeChange = 104,
         // Summary:
         //     A change in the power setting has occurred on a powered down 802.11 device.
-        Acm_PowerSettingChange,
+        Acm_PowerSettingChange = 105,
         // Summary:
         //     The interface has completed scanning for networks. A list of available networks
         //     is now available.
-        Acm_ScanComplete,
+        Acm_ScanComplete = 106,
         // Summary:
         //     The interface has failed to scan for networks.
-        Acm_ScanFail,
+        Acm_ScanFail = 107,
         // Summary:
         //     The interface has started a connection to a network. Additional notifications
         //     will report the progress of the operation.
-        Acm_ConnectionStart,
+        Acm_ConnectionStart = 108,
         // Summary:
         //     The interface has completed the connection attempt to a network.
-        Acm_ConnectionComplete,
+        Acm_ConnectionComplete = 109,
         // Summary:
         //     The interface has failed to connect to a network.
-        Acm_ConnectionAttemptFail,
+        Acm_ConnectionAttemptFail = 110,
         // Summary:
         //     The filter potentially allowing connection to a network has changed.
-        Acm_FilterListChange,
+        Acm_FilterListChange = 111,
         // Summary:
         //     A wireless adapter has arrived. If the adapter is not enabled, the Windows Wireless
         //     Configuration Service will attempt to enable the interface.
-        Acm_InterfaceArrival,
+        Acm_InterfaceArrival = 112,
         // Summary:
         //     A wireless adapter has been removed. The module state machine will be destroyed
         //     and the profiles and it's associated data will be erased.
-        Acm_InterfaceRemoval,
+        Acm_InterfaceRemoval = 113,
         // Summary:
         //     A new profile has become the new profile to connect to.
-        Acm_ProfileChange,
+        Acm_ProfileChange = 114,
         // Summary:
         //     A profile name has changed.
-        Acm_ProfileNameChange,
+        Acm_ProfileNameChange = 115,
         // Summary:
         //     The interface failed to connect to any profile.
-        Acm_ProfilesExhausted,
+        Acm_ProfilesExhausted = 116,
         // Summary:
         //     No networks are in range.
-        Acm_NetworkNotAvailable,
+        Acm_NetworkNotAvailable = 117,
         // Summary:
         //     A profiles network has responded to probes and is now within range.
-        Acm_NetworkAvailable,
+        Acm_NetworkAvailable = 118,
         // Summary:
         //     The interface started the disconnect process.
-        Acm_Disconnecting,
+        Acm_Disconnecting = 119,
         // Summary:
         //     The interface completed the disconnect process.
-        Acm_Disconnected,
+        Acm_Disconnected = 120,
         // Summary:
         //     Adhoc network formation state has changed.
-        Acm_AdhocNetworkStateChange,
+        Acm_AdhocNetworkStateChange = 121,
+
+        // MSM notifications, 200 and up.
         // Summary:
         //     The interface started to associate to a network.
         Msm_Associating = 200,
         // Summary:
         //     The interface has successfully associated to a network.
-        Msm_Associated,
+        Msm_Associated = 201,
         // Summary:
         //     Starting to authenticate either the 802.11 association or an EAPOL session.
-        Msm_Authenticating,
+        Msm_Authenticating = 202,
         // Summary:
         //     The interface has completed association, authentication, and other connection
         //     pre-requisites and is ready to send data.
-        Msm_Connected,
+        Msm_Connected = 203,
         // Summary:
         //     Starting to roam from the current connected network.
-        Msm_RoamingStart,
+        Msm_RoamingStart = 204,
         // Summary:
         //     Completed roaming from a connected network to a new or the same network.
-        Msm_RoamingEnd,
+        Msm_RoamingEnd = 205,
         // Summary:
         //     The radio state has changed on the interface.
-        Msm_RadioStateChange,
+        Msm_RadioStateChange = 206,
         // Summary:
         //     Signal strength has changed.
-        Msm_SignalQualityChange,
+        Msm_SignalQualityChange = 207,
         // Summary:
         //     Starting to disassociate from the current network.
-        Msm_Disassociating,
+        Msm_Disassociating = 208,
         // Summary:
         //     The interface has disconnected from the associated network.
-        Msm_Disconnected,
+        Msm_Disconnected = 209,
         // Summary:
         //     A peer has sent an association request on an Ad-hoc network.
-        Msm_PeerJoin,
+        Msm_PeerJoin = 210,
         // Summary:
         //     A peer has sent a disassociation indication on an Ad-hoc network.
-        Msm_PeerLeave,
+        Msm_PeerLeave = 211,
         // Summary:
         //     This indicates the 802.11 wireless adapter has been removed.
-        Msm_AdapterRemoval,
+        Msm_AdapterRemoval = 212,
         // Summary:
         //     The operating mode of the adapter has changed.
-        Msm_AdapterOperationModeChange
+        Msm_AdapterOperationModeChange = 213
     }
 }
